The silencer and cladding list filter keeps only its current state. Once a user has changed a mode or one of the allowed lists, nothing can tell whether the filter still matches what was loaded, and the loaded choice is lost unless the host kept the saved text itself. We want the filter to say whether it differs from its loaded state, to return to that state on request with one rebuild notification, and to let the host declare the present state the new reference after saving. Existing notifications, loading and update behaviour must stay as they are.

The filter holds two modes and three allowed lists, and every one of those fields describes the present moment only. When LoadData has parsed the saved text, it writes the lists straight into _allowedSeries, _allowedInsulationThicknessKeys and _allowedLengthKeys and raises UPDATED. From then on the loaded values exist nowhere except in those same fields, so the first accepted update replaces them for good.

UpdateSilencer does notice differences, but only between the current state and the one being requested. The answer decides whether that one call does anything and is then forgotten. A user who switches the silencer mode to With and back to Without produces two changes by that test, although the filter ends where it began. Counting notifications therefore cannot tell a host whether there is anything to save or undo.

The cure is a second set of the same five values, a reference state, that moves only at well-defined moments. The platform already has a contract for this shape: IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. INotifyPropertyChanged on the class comes from the same namespace, so no import is needed, and a host can work against the interface instead of a vocabulary invented here. The class is abstract and its subclasses, such as ListFilterSimpleSilencers and ListFilterNoSilencers, inherit the members without any work of their own.

I considered keeping the raw filter text as the reference and handing it to LoadData again to undo. That is less faithful than it looks. When the text is blank the state comes from SetDefaults, and the constructor can still replace a loaded selection with a fixed one afterwards, so the text is not always the state the user started from. It would also mean parsing again just to answer a yes or no question. Holding the five values directly avoids both.

The first moment the reference moves is in LoadData, on both branches. On the parsed branch it has to happen before UPDATED is raised, because a listener that reads IsChanged while handling that notification should see false. On the other branch it has to follow SetDefaults rather than sit inside it. SetDefaults is virtual, and ListFilterSimpleSilencers overrides it and calls the base version, probably to put its own values on top; recording inside the base method would catch the state half way. It also means that SetDefaults called on its own leaves the reference alone, so a reset to defaults counts as a change that can be undone.

The second moment is in the constructor, where a selection can be forced with a single series, one empty insulation key and the lengths 500, 1000 and 1500. This happens after LoadData has already recorded its reference. Without recording again there, a freshly built filter would claim to be changed before anyone touched it, and undoing would bring back the very selection the constructor has just replaced. The forced values are the starting point the user sees, so they become the reference.

The third moment is the host's own decision. After a save, the current state should become the new reference, and only the host knows when a save has succeeded. Making the writer of the text do it silently would be wrong, since producing the text is not proof that it was stored. AcceptChanges is therefore a public, explicit step. It raises nothing, because the filter's criteria are the same before and after it and a list rebuild would be wasted work.

That third moment also makes copying necessary. The allowed lists are ReadOnlyCollection wrappers, and a wrapper made around a list passed in by a caller follows that list when the caller alters it later. If AcceptChanges kept the same wrapper, the reference could drift together with the current state and IsChanged would stay false. So the accepted lists are copied. Going the other way, RejectChanges can hand the accepted wrapper back without copying, since nobody else holds the list beneath it.

For deciding whether two lists differ I want exactly the rule UpdateSilencer and RecalculateList use today: a set difference in either direction. Otherwise the filter could ignore an update as no change and yet report itself changed, or the reverse. The expression is already spelled out three times in each of the two methods, and a third user is a good reason to give it one home. SelectionsDiffer takes it over with the operands in the same order, and the surrounding || chain keeps its order too, so short-circuiting on the mode index and the exceptions for null arguments are as before.

Null needs separate care for the reference comparison. The fields are protected, so a subclass may leave one of them null, and passing that to Except would throw from a simple property read. DiffersFromAccepted treats two nulls as equal and null against a list as different, and only then falls through to the shared rule. I keep null distinct from empty so that undoing restores precisely what was there. I do not put this tolerance into SelectionsDiffer, since that would quietly change what the update methods do with null.

As an example, take a filter with several series offered, loaded with SILENCER=With and ALLOWED_LENGTHKEYS=500;1000. A call to UpdateSilencer with index 1, the same series and insulation keys, and lengths 500, 1000 and 1500 finds 1500 missing from the current list and takes the new lists. Today the pair 500 and 1000 is gone at that point. With the reference in place, IsChanged becomes true, RejectChanges brings the two lengths back and raises UPDATED once, and IsChanged is false again. If the call had passed 1000 and 500 instead, neither the update test nor IsChanged would see a difference, because order does not count in either.

Two smaller cases follow from the same rule. With only one series offered, the lists are not taken even when they differ, so UpdateSilencer may notify while IsChanged stays false, which is right because nothing has moved. A forced update with identical values behaves the same way. And an empty length value in the text loads as a list holding one empty string, so replacing it with an empty list counts as a change, just as the update test already sees it.

RejectChanges does nothing when there is nothing to undo. When there is, it restores all five fields first and then raises a single UPDATED, the name LoadData already uses to have the list regenerated, so listeners never see a half-restored filter. I deliberately do not raise a notification for IsChanged itself: a listener that rebuilds on any property name would do extra work on every update. The property is computed on each read, so a host can simply read it when one of the existing notifications arrives.

Tests should pin down that a new filter reports no change, both with defaults and with the forced selection; that changing a mode and changing it back reports no change; that RejectChanges restores both modes and all three lists with exactly one UPDATED, and raises none when nothing differs; and that altering a list after passing it in and calling AcceptChanges makes IsChanged true. One more should read IsChanged from inside an UPDATED handler during a later LoadData and find it false.

@@ -20,7 +20,7 @@
 
 namespace CYSADEX.Business.Product.ObjectSelectors
 {
-    public abstract class ListFilterSilencersBase : IListFilterSilencers, INotifyPropertyChanged
+    public abstract class ListFilterSilencersBase : IListFilterSilencers, INotifyPropertyChanged, IRevertibleChangeTracking
     {
         /// <summary>
         /// May be null; in that case AllSeries starts empty.
@@ -40,6 +40,17 @@
         protected ReadOnlyCollection<string> _allowedSeries;
         protected ReadOnlyCollection<string> _allowedInsulationThicknessKeys;
         protected ReadOnlyCollection<string> _allowedLengthKeys;
+
+        /// <summary>
+        /// The accepted state: what IsChanged compares with and RejectChanges returns to. The
+        /// lists are private copies, because an allowed list may wrap a list that the caller
+        /// still holds and alters later.
+        /// </summary>
+        ListProductSelectorFilterType _acceptedCladdingType;
+        ListProductSelectorFilterType _acceptedSilencerType;
+        ReadOnlyCollection<string> _acceptedSeries;
+        ReadOnlyCollection<string> _acceptedInsulationThicknessKeys;
+        ReadOnlyCollection<string> _acceptedLengthKeys;
 
         public ListFilterSilencersBase(Core.Model.IOC.IOrderCode ordercode, AccessoryGroupDefinition accessoryGroup, string filterData)
         {
@@ -93,6 +104,9 @@
                     _allowedSeries = new ReadOnlyCollection<string>(new List<string>() { "CAK-2014" });
                     _allowedInsulationThicknessKeys = new ReadOnlyCollection<string>(new List<string>() { "" });
                     _allowedLengthKeys = new ReadOnlyCollection<string>(new List<string>() { "500", "1000", "1500" });
+                    // The forced selection is the starting point, not a change made by the user.
+                    // LoadData accepted the selection that has just been replaced.
+                    AcceptChanges();
                 }
             }
         }
@@ -248,12 +262,17 @@
                 _allowedSeries = new ReadOnlyCollection<string>(entryDict["ALLOWED_SERIES"]);
                 _allowedInsulationThicknessKeys = new ReadOnlyCollection<string>(entryDict["ALLOWED_INSULATIONTHICKNESSKEYS"]);
                 _allowedLengthKeys = new ReadOnlyCollection<string>(entryDict["ALLOWED_LENGTHKEYS"]);
+                // Accept before notifying, so that listeners already see an unchanged filter.
+                AcceptChanges();
                 // send notification to re-generate list on open of filter
                 NotifyPropertyChanged("UPDATED");
             }
             else
             {
                 SetDefaults();
+                // Accepted here and not in SetDefaults, because subclasses override that method
+                // and may set further values after calling the base version.
+                AcceptChanges();
             }
         }
 
@@ -296,9 +315,9 @@
             if (CanHaveSilencer)
             {
                 if ((int)_silencerType != index
-                    || (_allowedSeries.Except(series).Any() || series.Except(_allowedSeries).Any())
-                    || (_allowedInsulationThicknessKeys.Except(insulationThicknesses).Any() || insulationThicknesses.Except(_allowedInsulationThicknessKeys).Any())
-                    || (_allowedLengthKeys.Except(lengths).Any() || lengths.Except(_allowedLengthKeys).Any())
+                    || SelectionsDiffer(_allowedSeries, series)
+                    || SelectionsDiffer(_allowedInsulationThicknessKeys, insulationThicknesses)
+                    || SelectionsDiffer(_allowedLengthKeys, lengths)
                     || force)
                 {
                     // The index follows the enum order: Without=0, With=1, Optional=2.
@@ -336,9 +355,9 @@
             if (CanHaveSilencer)
             {
                 silencerRecalculated = (int)_silencerType != silencerIndex
-                    || (_allowedSeries.Except(series).Any() || series.Except(_allowedSeries).Any())
-                    || (_allowedInsulationThicknessKeys.Except(insulationThicknesses).Any() || insulationThicknesses.Except(_allowedInsulationThicknessKeys).Any())
-                    || (_allowedLengthKeys.Except(lengths).Any() || lengths.Except(_allowedLengthKeys).Any())
+                    || SelectionsDiffer(_allowedSeries, series)
+                    || SelectionsDiffer(_allowedInsulationThicknessKeys, insulationThicknesses)
+                    || SelectionsDiffer(_allowedLengthKeys, lengths)
                     || force;
 
                 if (silencerRecalculated)
@@ -366,6 +385,81 @@
             }
         }
 
+        /// <summary>
+        /// True when a mode or one of the allowed lists differs from the accepted state. Lists are
+        /// compared as in UpdateSilencer, so order and duplicates do not count. The value is
+        /// computed on each read and has no notification of its own; read it again when one of
+        /// the other notifications arrives.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return _claddingType != _acceptedCladdingType
+                    || _silencerType != _acceptedSilencerType
+                    || DiffersFromAccepted(_allowedSeries, _acceptedSeries)
+                    || DiffersFromAccepted(_allowedInsulationThicknessKeys, _acceptedInsulationThicknessKeys)
+                    || DiffersFromAccepted(_allowedLengthKeys, _acceptedLengthKeys);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current state the accepted one, for example after it has been saved. LoadData
+        /// does this by itself. The criteria stay the same, so no notification is raised.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedCladdingType = _claddingType;
+            _acceptedSilencerType = _silencerType;
+            _acceptedSeries = CopySelection(_allowedSeries);
+            _acceptedInsulationThicknessKeys = CopySelection(_allowedInsulationThicknessKeys);
+            _acceptedLengthKeys = CopySelection(_allowedLengthKeys);
+        }
+
+        /// <summary>
+        /// Returns to the accepted state and raises a single UPDATED notification. Does nothing
+        /// when the filter is unchanged.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (IsChanged)
+            {
+                _claddingType = _acceptedCladdingType;
+                _silencerType = _acceptedSilencerType;
+                // The accepted lists are never altered, so they can be shared here.
+                _allowedSeries = _acceptedSeries;
+                _allowedInsulationThicknessKeys = _acceptedInsulationThicknessKeys;
+                _allowedLengthKeys = _acceptedLengthKeys;
+                NotifyPropertyChanged("UPDATED");
+            }
+        }
+
+        /// <summary>
+        /// Set difference in either direction; order and duplicates do not count.
+        /// </summary>
+        static bool SelectionsDiffer(IEnumerable<string> current, IEnumerable<string> other)
+        {
+            return current.Except(other).Any() || other.Except(current).Any();
+        }
+
+        /// <summary>
+        /// Subclasses may leave a list null. Null equals only null, not an empty list.
+        /// </summary>
+        static bool DiffersFromAccepted(ReadOnlyCollection<string> current, ReadOnlyCollection<string> accepted)
+        {
+            if (current == null || accepted == null)
+            {
+                return current != accepted;
+            }
+
+            return SelectionsDiffer(current, accepted);
+        }
+
+        static ReadOnlyCollection<string> CopySelection(ReadOnlyCollection<string> selection)
+        {
+            return selection == null ? null : new ReadOnlyCollection<string>(selection.ToList());
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void NotifyPropertyChanged(string propertyName)
